When a plugin changes the name of one of its customer attributes, the helper no longer recognises the stored attribute and creates a second one beside it. Callers should be able to state the names an attribute used to have, so it is carried over and renamed.

The lookup compares the lowercased stored Name with the lowercased name argument and nothing else. If a plugin release decides on a different label, the stored row cannot match, attr is null, and the method goes on to build a new CustomerAttribute. The shop then has two fields for one thing, and values customers already entered probably stay tied to the old one, since the platform keeps them by attribute id. A caller has no way to say that both names mean the same attribute.

I want callers to pass former names as a trailing params array. Several releases may each have changed the name, so one former name would be too narrow. An array also lets existing calls compile as they are: the Ares plugin passes its attribute name, TextBox, false and 1, which gives an empty array, so the loop has nothing to try and no extra query runs. Plugins built against the old signature do need recompiling. A separate rename method would make each caller order two calls correctly, while the name comparison here already assigns name to a found attribute whose Name differs, so finding the right row is the only missing step.

Take a stored "Ico" and a call for "Company ID". Today the lookup yields null and a new attribute is constructed. With "Ico" given as a former name, the first lookup still yields null, the second finds the stored row, and the Equals check sees "Ico" against "Company ID" and sets the new name on that same entity. If "Company ID" is already stored, it wins and the former names are never queried, so an old leftover row is neither merged nor touched.

Former names are matched without regard to case, like the current one, and are tried in the order given, so the result is predictable when more than one is stored. Blank entries are skipped, because a null would fail on ToLower. Tests should pin down that a former name keeps the entity's id while changing its Name, that the current name takes precedence, that the earlier of two stored former names is chosen, and that a call without former names still creates a missing attribute.

@@ -17,7 +17,8 @@
                 string name,
                 AttributeControlType controlType = AttributeControlType.TextBox,
                 bool isRequired = false,
-                int displayOrder = 0)
+                int displayOrder = 0,
+                params string[] previousNames)
             {
                 if (string.IsNullOrWhiteSpace(name))
                     throw new ArgumentException("Attribute name is required.", nameof(name));
@@ -28,6 +29,19 @@
                     .Table
                     .Where(a => a.Name.ToLower() == name.ToLower())
                     .FirstOrDefaultAsync();
+
+                // A renamed attribute may still be stored under a former name. The current name
+                // wins; former names are tried in the order given, and the first match is used.
+                foreach (var previousName in previousNames.Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    if (attr != null)
+                        break;
+
+                    attr = await customerAttributeRepo
+                        .Table
+                        .Where(a => a.Name.ToLower() == previousName.ToLower())
+                        .FirstOrDefaultAsync();
+                }
 
                 if (attr == null)
                 {
@@ -45,7 +59,8 @@
                     bool needUpdate = false;
 
                     // A difference in letter case alone triggers a rename to the caller's
-                    // spelling; for example, a stored "ICO" becomes "Ico".
+                    // spelling; for example, a stored "ICO" becomes "Ico". An attribute found
+                    // under a former name takes the current name here as well.
                     if (!attr.Name.Equals(name, StringComparison.InvariantCulture))
                     {
                         attr.Name = name;
